When a selected unit has no entry in its enum list, the unit relations for the three totalizer units and for the XD and OUT scale units quietly end up with unit code 0. Nothing records that this happened, so a lost unit cannot be traced back to the parameter and value behind it.

Please make every such failed lookup show up in the diagnostic trace, with the relation, the online or offline instance, the parameter, its value and the list searched. Losing a known unit code should stand out from a relation that was already at 0. Computed results must stay as they are.

Each of the five unit lookups asks the enum list for the position of the selected value through GetItem_ItemNo and keeps the answer in idxA. Only when idxA is not -1 does the code go on to take the item's label as an attribute id and read a unit code. When idxA is -1 the block is skipped, and, as the comments beside these lookups say, newUnit stays at 0 and that 0 is what gets stored in the relation attribute. The failure itself leaves no mark anywhere.

That silence is the weakness. A 0 in a unit relation looks the same whether the relation was never filled or whether a valid unit has just been wiped by a value the list does not know. The later consequences are probably worse than the 0 itself: the code that acts on the old and new codes seems to use 0 as "nothing to convert from", so the next valid selection would probably leave the dependent numbers unscaled. Whoever looks into a wrong total or a wrong scale then has no hint about where the unit went missing.

The facts needed for a useful message are all at hand right after the lookup. The enum value is in index, the list that was searched is in id, and the relation and its instance are in attr and idx. The only thing not in a variable is which device parameter supplied the value, and that is fixed for each lookup, so each call can state it. I want the message to carry all five, because the value alone says little when three totalizers and two scales follow the same pattern.

Position matters. I report directly after idxA is known and before the found branch. At that point id still identifies the enum list, and the relation attribute still holds its previous code. If I reported after the relation had been overwritten, the stored code would read 0 every time, and I could no longer tell a unit being lost from a relation that was empty already. The remarks on the shared method state this requirement, since a later move of the call would break it without any compile error.

That previous code decides the severity. If it is nonzero, a known unit is about to be replaced by 0, and that deserves a warning that names the code. If it is 0 already, the relation does not change, and a warning on every recomputation would bury the one that counts. I still write an informational entry there, because a selection that never resolves from the start is worth finding too.

Take a TOTUNIT1 value of 9 that the list does not contain, with 7 stored in the online relation. Under the present lines idxA is -1, newUnit remains 0, and nothing is traced. Under the new lines idxA is -1 as before, and a warning says that value 9 of idxParam_TotTB_0_PARAM14_TOTUNIT1 has no entry in the list and that unit code 7 is replaced by 0. If the relation is computed again with the same value, the stored code is now 0, so the entry is informational and says that the stored unit code stays 0.

The good path is the counterpart. With value 3 stored as the second item, GetItem_ItemNo gives 1, the check for -1 fails, and the code goes straight into the found branch as it does today. No trace entry appears and no extra attribute read takes place, so an ordinary unit change costs one integer comparison more.

For the output I use System.Diagnostics.Trace. I know that the constructor of this class writes debug lines through log behind isDebugEnabled, and that would be the obvious alternative. But the lookups are static and reach instance state only through me, and whether log can be used from there still has to be checked. A debug level would also hide the warning in the setups where it is wanted. Trace is part of the standard library, distinguishes warnings from information, and leaves the destination to the configured listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default.

I also consider throwing or keeping the previous code when the entry is missing. Either would change what the relation ends up with and what its observers see, and that is a decision about behaviour and not about diagnostics. The aim here is to make the case visible first, so newUnit, the found branch and the order of the steps all stay put.

One shared private method holds both message texts, and the five lookups only pass their own parameter. Writing the message out five times would invite the wordings to drift apart, and searching a trace is easier when every relation uses the same phrase. The lookups keep their signatures, which matters because each computation calls its lookup directly with those arguments.

The method reads the relation attribute once more than before, and only in the failing case. It uses the same cast to CAttrValueStringId that the found branch applies to the unit code. I expect AttributeGetValue to be a plain read, so the extra call should have no effect on state, though that is worth a quick check. The arguments go to Trace as a format string with values, so the numbers and enum names are formatted by the listener.

A test should attach a listener and pin three cases for each of the five relations: a missing value with a nonzero stored code gives exactly one warning containing that code and the right parameter, a missing value with 0 stored gives one informational entry and no warning, and a value present in the list gives neither. The parameter name deserves its own assertion, since passing the wrong one is the likeliest slip among five similar calls. In all three cases the test should also confirm that the unit code left in the relation is the one expected today.

@@ -27,6 +27,41 @@
 		#endregion
 
 		#region methods
+
+        /// <summary>
+        /// Reports a selected unit that has no entry in its enum list, which leaves the unit
+        /// relation with code 0.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before the relation attribute is overwritten, because the code it
+        /// still holds decides between a warning and plain information.
+        /// </remarks>
+        /// <param name="me">Context object for accessing Port IOs and other non-static attributes</param>
+        /// <param name="attr">Index of the unit relation attribute</param>
+        /// <param name="idx">Index of the attribute's instance in focus</param>
+        /// <param name="unitParam">Parameter that holds the selected unit</param>
+        /// <param name="index">Enum value read from that parameter</param>
+        /// <param name="listId">Index of the enum-list attribute that was searched</param>
+        private static void TraceUnitEntryMissing( CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx,
+            Types.eParamIdx unitParam, uint index, Types.eAttributeIdx listId )
+        {
+            ushort storedUnit = ((Types.CAttrValueStringId)me.AttributeGetValue( attr, idx )).value;
+            if ( storedUnit != 0 )
+            {
+                // A known unit code is about to be lost, which is the case worth a warning.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Unit relation {0} ({1}): value {2} of {3} has no entry in {4}; unit code {5} is replaced by 0.",
+                    attr, idx, index, unitParam, listId, storedUnit );
+            }
+            else
+            {
+                // The relation does not change, so repeated computations must not flood the
+                // trace with warnings.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Unit relation {0} ({1}): value {2} of {3} has no entry in {4}; the stored unit code stays 0.",
+                    attr, idx, index, unitParam, listId );
+            }
+        }
 
         /// <summary>
         /// Compute attribute value "UNITREL_cil_unit_relation_attr".
@@ -131,6 +166,13 @@
 				// Finds the position of the item whose number equals the enum value, with -1
 				// meaning not found. For example, value 3 stored as the second item gives idxA 1.
 				int idxA = attrB.GetItem_ItemNo( index );
+				// A missing entry is reported here, while id still names the list and the relation
+				// attribute still holds its previous code.
+				if ( idxA == -1 )
+				{
+					TraceUnitEntryMissing( me, attr, idx,
+						Types.eParamIdx.idxParam_TotTB_0_PARAM14_TOTUNIT1, index, id );
+				}
 				if ( idxA != -1 ) 
 				{
 					// The found item's label is reinterpreted as an attribute id. That attribute
@@ -237,6 +279,13 @@
                 }
 				attrB = (Types.CAttrValueEnumList)me.AttributeGetValue( id, idx );
 				int idxA = attrB.GetItem_ItemNo( index );
+				// Reports a missing TOTUNIT2 entry before the relation attribute loses its previous
+				// code.
+				if ( idxA == -1 )
+				{
+					TraceUnitEntryMissing( me, attr, idx,
+						Types.eParamIdx.idxParam_TotTB_0_PARAM20_TOTUNIT2, index, id );
+				}
 				// A TOTUNIT2 value missing from the list leaves newUnit at 0, and that 0 is what
 				// gets stored in the relation attribute.
 				if ( idxA != -1 ) 
@@ -334,6 +383,13 @@
                 }
 				attrB = (Types.CAttrValueEnumList)me.AttributeGetValue( id, idx );
 				int idxA = attrB.GetItem_ItemNo( index );
+				// Reports a missing TOTUNIT3 entry before the relation attribute loses its previous
+				// code.
+				if ( idxA == -1 )
+				{
+					TraceUnitEntryMissing( me, attr, idx,
+						Types.eParamIdx.idxParam_TotTB_0_PARAM26_TOTUNIT3, index, id );
+				}
 				// Only a found item yields a unit code; otherwise newUnit keeps the 0 set at the
 				// top.
 				if ( idxA != -1 ) 
@@ -457,6 +513,13 @@
 				attrB = (Types.CAttrValueEnumList)me.AttributeGetValue( id, idx );
 				// Maps the units-index value to a list position, where -1 leaves newUnit at 0.
 				int idxA = attrB.GetItem_ItemNo( index );
+				// Reports a missing XD scale unit before the relation attribute loses its previous
+				// code.
+				if ( idxA == -1 )
+				{
+					TraceUnitEntryMissing( me, attr, idx,
+						Types.eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX, index, id );
+				}
 				if ( idxA != -1 ) 
 				{
 					id = (Types.eAttributeIdx)attrB.GetItem_Label((ushort)idxA );
@@ -614,6 +677,13 @@
 				// A units-index value not present in the list gives -1 here and leaves newUnit at
 				// 0.
 				int idxA = attrB.GetItem_ItemNo( index );
+				// Reports a missing OUT scale unit before the relation attribute loses its previous
+				// code.
+				if ( idxA == -1 )
+				{
+					TraceUnitEntryMissing( me, attr, idx,
+						Types.eParamIdx.idxParam___analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX, index, id );
+				}
 				if ( idxA != -1 ) 
 				{
 					id = (Types.eAttributeIdx)attrB.GetItem_Label((ushort)idxA );
